The news, payment method and payment windows assemble their item templates in the middle of the window builder, mixed with the window's own widgets, while the check history window gets its row template from a builder of its own. In the news window three templates run together in one body, and it is hard to tell which lines belong to which object. Give every item template its own described place, as the history row has, so a template can be read and altered alone. The built windows must stay exactly as they are: names, order, components, hidden state and stored references.

These window builders do two jobs at once. They place the window's own widgets, and some of them also assemble a template, an object the window script stores for making its list items. RoundInfo already shows a cleaner division: it takes a parent, builds the object called Template with its UICddRoundInfo, and leaves the window to store what it gets. The news, payment method and payment windows do not follow that division, and this is what I want to even out.

GameNewsWindow is the worst case. After its two scroll views it builds TypeTemplate with a UINewstypeButton, then NewsTemplate with a UINewsContent, and inside that entry a Button with a UISprite and a UINewsButton. All three live in one body with the locals go, window, type, news and button in scope together. The parent argument is the only thing that says where a label goes, and passing go where news.gameObject is meant would still compile and quietly put the label under the window root.

PaymentMethodWindow and PaymentWindow are shorter but have the same shape. Each creates an object called Button directly under the window, beside a grid called Buttons, and each keeps it in a local named button. The two are quite different things: one is a plain object with a BoxCollider and a UIPaymentMethodButton, the other is a toggle with a UIPayCostButton. A builder name for each makes that difference plain.

So I give each template a static method that takes the parent and returns what the window stores. NewsType returns the UINewstypeButton, NewsEntry the UINewsContent, NewsButton the UINewsButton, PaymentMethodButton the UIPaymentMethodButton, and PayCostButton a GameObject. The last one differs because PaymentWindow assigns the object itself to its ButtonTemplate, not the script on it. Returning the script there would only oblige the caller to go back to the object, so I keep the type and say why in a comment.

I considered one generic helper that creates an object, hides it and adds a script. The present lines argue against it. The category template gets its script first and is hidden afterwards; the news button is hidden first and gets its sprite and script afterwards; the entry and the method button are created with a false argument, which probably makes them inactive from the start. A single helper has to choose one order, and in Unity the order decides whether a script's Awake runs at once or waits for activation. I do not want to move that moment under the cover of a tidy-up, so every template keeps its own sequence.

Splitting the news button out of NewsEntry is a choice as well. It could stay inside, since only the entry uses it. But it is a template in its own right, stored in the entry's ButtonTemplate, and its label lookup needs an explanation: the object is already hidden when GetComponentInChildren runs, so the true argument is what allows the label to be found. In a method of its own that reason sits beside the call it explains.

Order among siblings has to survive, because the hierarchy is part of what a prefab is. In the news window TypeTemplate is created before NewsTemplate, and the close button comes last. Calling NewsType(go), then NewsEntry(go), then Close(go) gives the same sequence. In the payment method window the template sits between Buttons and Mask, so the call stays exactly there and does not move to the top or bottom of the builder.

Take the news window as a worked example. Under the present lines, building it puts TypeTemplate under GameNewsWindow with the children Icon, Mask and Label, and NewsTemplate with Title, Content, BG, Buttons and Button. Under the new lines go is handed over as parent, so TypeTemplate and NewsTemplate hang from the same root, and NewsEntry passes news.gameObject to NewsButton, so Button still lands under NewsTemplate. The path GameNewsWindow/NewsTemplate/Button names the same object before and after.

The payment window is the second example. Today Ui.Toggle gets the name Button, the window root, false and 5; the object is then hidden, given a UIPayCostButton, and that script's Text receives an array of one label called Label. PayCostButton performs the same calls with the same values, the root now arriving as parent. window.ButtonTemplate still ends up holding that hidden GameObject, with one entry in Text, and Tips is still the next widget created.

One small timing detail does shift, and I have checked it against the lines. At present window.ButtonTemplate in the news window is assigned once the type template is finished, and window.NewsTemplate once the entry is finished. With a call on the right-hand side, the assignment again happens after the whole template exists. The entry's own ButtonTemplate is the one field that moves: today it is set before the button's Text is filled, and from now on it is set after. Nothing runs between those two statements except the label lookup, so the finished entry holds the same references.

The category template reads its UIToggle back with GetComponent because the chained call yields the UINewstypeButton. I could hold the toggle in a local and drop the lookup, but that is a matter of taste inside the template and has no bearing on where the template lives. I leave the statement and its explanation together, so the body of NewsType can be compared with the old block almost word for word.

The class summary needs mending too. It says the other methods build one window, or a part that several windows share. That does not describe RoundInfo, and it would be wrong for five more methods once these exist. I reword it to cover templates and parts that are built more than once. RoundInfo also gets a one-sentence summary, so that every template builder says which window it serves. The comment about the empty ButtonContainer in the payment method window stays with the window, since it concerns the grid and not the button.

Nothing outside has to follow. The new methods are private by default, like the other builders, and no existing method changes its name or signature. Elsewhere the program calls HallWindows.Register() and HallWindows.RankItem with a name and a parent, and both keep their form and their results. The window scripts receive the same field types as before, so they need no attention either.

A test should build each of the three windows and compare the tree: child names in order, the active flag of each template, and the components on it. It should also pin the references, namely that ButtonTemplate and NewsTemplate point at those very objects, that the news button's Text is its own label although the button is hidden, and that the type template's Toggle is the UIToggle on the same object. Those checks must hold equally for the present builders, which makes them a fair guard for a restructuring that is meant to be invisible from outside.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builders for the hall's window prefabs; Register maps each one to a resource key, and the other
-/// methods build one window, or a part that several windows share.
+/// methods build one window, the template of a window's list items, or a part that is built more
+/// than once.
 /// </summary>
 static class HallWindows
 {
@@ -182,6 +183,9 @@
         return go;
     }
 
+    /// <summary>
+    /// The template of a row in CheckHistoryWindow.
+    /// </summary>
     static UICddRoundInfo RoundInfo(GameObject parent)
     {
         var info = Ui.Add<UICddRoundInfo>("Template", parent, false);
@@ -222,31 +226,54 @@
         window.S_news.gameObject.AddComponent<UIPanel>();
         window.NewsContainer = Ui.Add<UITable>("Table", window.S_news.gameObject);
 
-        // The category template is hidden as soon as it is built. Its UIToggle is read back with
-        // GetComponent because the chain returns the UINewstypeButton added beside it.
-        var type = Ui.Toggle("TypeTemplate", go, false, 3).gameObject.AddComponent<UINewstypeButton>();
+        window.ButtonTemplate = NewsType(go);
+        window.NewsTemplate = NewsEntry(go);
+        Close(go);
+        return go;
+    }
+
+    /// <summary>
+    /// The template of a category toggle in GameNewsWindow, hidden once its script is on it.
+    /// </summary>
+    static UINewstypeButton NewsType(GameObject parent)
+    {
+        // The UIToggle is read back with GetComponent because the chain returns the
+        // UINewstypeButton added beside it.
+        var type = Ui.Toggle("TypeTemplate", parent, false, 3).gameObject.AddComponent<UINewstypeButton>();
         type.gameObject.SetActive(false);
         type.Toggle = type.GetComponent<UIToggle>();
         type.Icon = Ui.Add<UITexture>("Icon", type.gameObject);
         type.Mask = Ui.Add<UITexture>("Mask", type.gameObject);
         type.Text = new[] { Ui.Label("Label", type.gameObject) };
-        window.ButtonTemplate = type;
-
-        var news = Ui.Add<UINewsContent>("NewsTemplate", go, false);
+        return type;
+    }
+
+    /// <summary>
+    /// The template of an entry in GameNewsWindow; it holds a button template of its own.
+    /// </summary>
+    static UINewsContent NewsEntry(GameObject parent)
+    {
+        var news = Ui.Add<UINewsContent>("NewsTemplate", parent, false);
         news.Title = Ui.Label("Title", news.gameObject);
         news.Content = Ui.Label("Content", news.gameObject);
         news.BG = Ui.Sprite("BG", news.gameObject);
         news.ButtonContainer = Ui.Add<UITable>("Buttons", news.gameObject);
-        // The button template gets its UISprite after Ui.Clickable and is hidden; its Text is the
-        // label found under it, inactive ones included.
-        var button = Ui.Clickable("Button", news.gameObject);
-        button.SetActive(false);
-        button.AddComponent<UISprite>();
-        news.ButtonTemplate = button.AddComponent<UINewsButton>();
-        news.ButtonTemplate.Text = button.GetComponentInChildren<UILabel>(true);
-        window.NewsTemplate = news;
-        Close(go);
-        return go;
+        news.ButtonTemplate = NewsButton(news.gameObject);
+        return news;
+    }
+
+    /// <summary>
+    /// The template of a button in a news entry, hidden before its sprite and script are added.
+    /// </summary>
+    static UINewsButton NewsButton(GameObject parent)
+    {
+        var go = Ui.Clickable("Button", parent);
+        go.SetActive(false);
+        go.AddComponent<UISprite>();
+        var button = go.AddComponent<UINewsButton>();
+        // The button is hidden by now, so the label lookup has to include inactive objects.
+        button.Text = go.GetComponentInChildren<UILabel>(true);
+        return button;
     }
 
     static GameObject HelpWindow()
@@ -337,17 +364,24 @@
         var go = Ui.Window("PaymentMethodWindow");
         var window = go.AddComponent<UIPaymentMethodWindow>();
         window.ButtonContainer = Ui.Add<UIGrid>("Buttons", go);
-        // The method button template carries a collider for OnClick and is stored, not laid out;
-        // ButtonContainer starts empty.
-        var button = Ui.Obj("Button", go, false).AddComponent<UIPaymentMethodButton>();
+        // The template is stored, not laid out; ButtonContainer starts empty.
+        window.ButtonTemplate = PaymentMethodButton(go);
+        window.Mask = Ui.Sprite("Mask", go, "Mask");
+        window.Mask.gameObject.SetActive(false);
+        Close(go);
+        return go;
+    }
+
+    /// <summary>
+    /// The template of a method button in PaymentMethodWindow, with a collider for OnClick.
+    /// </summary>
+    static UIPaymentMethodButton PaymentMethodButton(GameObject parent)
+    {
+        var button = Ui.Obj("Button", parent, false).AddComponent<UIPaymentMethodButton>();
         button.gameObject.AddComponent<BoxCollider>();
         button.BG = Ui.Sprite("BG", button.gameObject);
         button.Icon = Ui.Sprite("Icon", button.gameObject);
-        window.ButtonTemplate = button;
-        window.Mask = Ui.Sprite("Mask", go, "Mask");
-        window.Mask.gameObject.SetActive(false);
-        Close(go);
-        return go;
+        return button;
     }
 
     static GameObject PaymentWindow()
@@ -355,12 +389,7 @@
         var go = Ui.Window("PaymentWindow");
         var window = go.AddComponent<UIPaymentWindow>();
         window.ButtonContainer = Ui.Add<UIGrid>("Buttons", go);
-        // The cost button template is a toggle with last argument 5, hidden at once, and its
-        // UIPayCostButton gets a one-label Text array.
-        var button = Ui.Toggle("Button", go, false, 5).gameObject;
-        button.SetActive(false);
-        button.AddComponent<UIPayCostButton>().Text = new[] { Ui.Label("Label", button) };
-        window.ButtonTemplate = button;
+        window.ButtonTemplate = PayCostButton(go);
         window.Tips = Ui.Label("Tips", go);
         window.CustomLabel = Ui.Label("CustomLabel", go);
         window.Input = Ui.Input("Input", go);
@@ -374,6 +403,19 @@
         return go;
     }
 
+    /// <summary>
+    /// The template of a cost button in PaymentWindow: a toggle with last argument 5, hidden at
+    /// once, whose UIPayCostButton gets a one-label Text array.
+    /// </summary>
+    static GameObject PayCostButton(GameObject parent)
+    {
+        // PaymentWindow stores this template as a GameObject, so the script isn't what is returned.
+        var button = Ui.Toggle("Button", parent, false, 5).gameObject;
+        button.SetActive(false);
+        button.AddComponent<UIPayCostButton>().Text = new[] { Ui.Label("Label", button) };
+        return button;
+    }
+
     static GameObject InputParentIdWindow()
     {
         var go = Ui.Window("InputParentIdWindow");
